Keywords taken from scraped pages can arrive still HTML-encoded (for example "&amp;") or padded with whitespace and line breaks. The keyword then shows up wrong in bid logs and does not match the same keyword typed by a user. Keyword should always hold the clean, decoded text.

The `Keyword` property is a plain get/set over `keyword`, and the header says no property does any conversion. The class imports HtmlAgilityPack, so rows are probably filled from parsed markup. Text read from HTML nodes keeps character entities such as `&amp;` and `&quot;`, and often keeps the surrounding whitespace from the markup. Whatever the scraper hands over is stored unchanged. The bidding code builds log lines such as `row.Keyword + ",出价:" + bid` and `row.Keyword + ",正在查询价格..."`, so an encoded keyword leaks straight into those messages. Any lookup that compares keyword text against user input will also miss.

Every caller reads `Keyword`, so I want the value normalised once, where it is stored, rather than at each call site. Otherwise each scraper and consumer would have to remember to decode. HtmlAgilityPack's `HtmlEntity.DeEntitize` already does the decoding and the library is already referenced, so the setter can use it and then call `Trim()`. I leave `Id` alone because ids are compared with the `Id` arrays in other entities and must stay byte-for-byte. I also leave `ProTime` and `AvgClick` alone, since this task is only about the keyword text. Because the header currently promises that no property converts anything, it has to say that `Keyword` is the exception.

Some edge cases:
- Null must stay null, because unset rows should keep behaving as before, so the setter checks for null before decoding.
- Assigning an already clean value is unaffected.
- Decoding is not idempotent for text that literally contains entity syntax: setting "a&amp;amp;b" stores "a&amp;b". Real keywords almost never contain such text, so I accept that.
- Callers that build logs from `row.Keyword` on both sides still match, because both sides read the same normalised value.

A test should check the following. Setting " 连衣裙&amp;长款\n" reads back as "连衣裙&长款", whereas today it reads back as " 连衣裙&amp;长款\n". Setting "连衣裙" reads back unchanged. Setting null reads back as null, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Holds one advertising keyword row as a flat set of strings, numbers and flags, plus an attached
- * AdKeyWordDO object. Every property is a plain get/set over its own private field, with no
- * validation, conversion or computed value. Numbers start at 0, flags at false, and strings, the
+ * AdKeyWordDO object. Every property except Keyword is a plain get/set over its own private
+ * field, with no validation, conversion or computed value; Keyword decodes HTML entities and
+ * trims surrounding whitespace when assigned, because the text usually comes from scraped
+ * markup. Numbers start at 0, flags at false, and strings, the
  * tag array and the attached object at null until a caller assigns them. Some values that read as
  * numeric, such as AvgClick, ProTime and EstimateRank, are kept as strings, so callers must parse
  * them before doing arithmetic or comparing them.
@@ -135,7 +137,16 @@
         /// <summary>
         /// 关键字
         /// </summary>
-        public string Keyword { get => keyword; set => keyword = value; }
+        /// <remarks>
+        /// Values scraped from HTML can still carry entities such as "&amp;amp;" and stray
+        /// whitespace or line breaks; they are decoded and trimmed here so logs and comparisons
+        /// see the plain keyword. Null is stored as null.
+        /// </remarks>
+        public string Keyword
+        {
+            get => keyword;
+            set => keyword = value == null ? null : HtmlEntity.DeEntitize(value).Trim();
+        }
 
         /// <summary>
         /// 定向店铺数
